When a page calls a bound .NET delegate and leaves off trailing arguments, the call fails, even if the target method declares default values for those parameters. Leaving out optional arguments is ordinary in page script, so binding authors must make every caller pass everything. Omitted trailing arguments should take the defaults the method declares, nullable enum defaults included. A call that omits a parameter with no default should keep failing as it does today.

InvokeBinding turns each entry of rawArgs into a value for the parameter at the same position and hands the resulting array to DynamicInvoke. The array is exactly as long as what arrives, and DynamicInvoke insists on one value per parameter of the delegate. Default values are a compile-time convenience for C# callers, so reflection does not supply them here. The method's ParameterInfo objects do carry the defaults, but the present code keeps only their types.

Take a delegate of type Func<string, int, string> made from a method Greet(string name, int times = 2). With one JSON argument "page", the present lines build a one-element array and DynamicInvoke throws TargetParameterCountException. With the new lines the array becomes "page", 2 and Greet runs. If times has no default, the array stays at one element and the same exception comes out. With both arguments sent, nothing is missing and the array goes through untouched.

The natural place for this is right after the conversion in InvokeBinding, because non-JsonElement values are passed as null there; a default put into rawArgs any earlier would be lost. Passing Type.Missing is tempting, but DynamicInvoke binds against the delegate type's own signature, which normally does not carry the target method's defaults. Reading DefaultValue from the method is the dependable route. RegisteredFunction awaits InvokeBinding(Function, args), and since the signature stays the same, that call needs no change.

How many arguments are missing has to come from the delegate type, not from the method. A delegate bound over the first argument of a static method, as with an extension method, has a method that declares one parameter more than the delegate accepts. Counting the method's parameters would append a value too many and break a call that can succeed today. So I take the count from the delegate's Invoke method and look at that many parameters from the end of the method's list. They are filled only if every one of them has a default; otherwise the array is left short and the existing failure stands.

Two kinds of default need thought. For a struct parameter declared as default, reflection reports null, and the invocation turns null into the zeroed struct, so that works as it is. For a nullable enum with a non-null default, reflection can report the bare underlying number, which does not bind to the nullable enum parameter. I convert that number back to the enum first. An explicit null from the page is not an omission: it still goes through Deserialize for its parameter type, and I leave that alone. Surplus arguments still index past the parameter array and throw.

Tests should pin down one omitted default, several omitted defaults, and a missing required parameter still raising TargetParameterCountException. They should also cover a full argument list overriding the defaults, a nullable enum default, a struct default, and an extension method bound to its receiver whose remaining parameter is optional, called both with and without that argument. The visible difference for callers is that calls which used to throw for omitted optional parameters now run the delegate. The opening comment describes matching by position, so it should mention the defaults too.

@@ -1,6 +1,7 @@
 /*
  * Turns binding calls into script text and routes calls from the page into .NET delegates.
  * Incoming JSON arguments are matched to the delegate's parameter types by position.
+ * Trailing arguments the page leaves out take the default values the method declares.
  */
 using System.Linq;
 using System.Text.Json;
@@ -29,9 +30,10 @@
 
     internal static async System.Threading.Tasks.Task<object> InvokeBinding(System.Delegate binding, object[] rawArgs)
     {
-        var methodParams = binding.Method.GetParameters().Select(p => p.ParameterType).ToArray();
+        var parameters = binding.Method.GetParameters();
         // Values other than JsonElement are passed as null.
-        var args = rawArgs.Select((a, i) => a is JsonElement element ? element.Deserialize(methodParams[i]) : null).ToArray();
+        var args = rawArgs.Select((a, i) => a is JsonElement element ? element.Deserialize(parameters[i].ParameterType) : null).ToArray();
+        args = AppendDefaults(binding, parameters, args);
         var result = binding.DynamicInvoke(args);
 
         if (result is System.Threading.Tasks.Task task)
@@ -48,6 +50,32 @@
     }
 
     /// <summary>
+    /// Appends declared defaults for omitted trailing arguments. If any omitted parameter has no
+    /// default, the arguments are returned as they are and the invocation rejects their count.
+    /// </summary>
+    private static object[] AppendDefaults(System.Delegate binding, System.Reflection.ParameterInfo[] parameters, object[] args)
+    {
+        // The delegate type decides how many arguments are expected: a static method bound over
+        // its first argument declares one parameter more than the delegate takes.
+        var expected = binding.GetType().GetMethod(nameof(System.Action.Invoke)).GetParameters().Length;
+        var missing = expected - args.Length;
+        if (missing <= 0)
+            return args;
+
+        var omitted = parameters.Skip(parameters.Length - missing).ToArray();
+        return omitted.All(p => p.HasDefaultValue) ? args.Concat(omitted.Select(GetDefaultArgument)).ToArray() : args;
+    }
+
+    private static object GetDefaultArgument(System.Reflection.ParameterInfo parameter)
+    {
+        var value = parameter.DefaultValue;
+        var underlying = System.Nullable.GetUnderlyingType(parameter.ParameterType);
+
+        // The default of a nullable enum can be reported as a bare number, which does not bind.
+        return value != null && underlying != null && underlying.IsEnum ? System.Enum.ToObject(underlying, value) : value;
+    }
+
+    /// <summary>
     /// Null maps to a fixed decoded string rather than the serializer's output.
     /// </summary>
     internal static string Serialize(object o) => o != null ? JsonSerializer.Serialize(o, JsonDefaults.DefaultJsonSerializerSettings.Value) : StringResolver.Decode(-75670759);
